The beam's trigger volume does not follow the beam. A beam that has never been fired still grows its trigger to full length while its mesh is hidden, and after Stop the trigger springs back to the old length on the next update. Early in a shot the trigger is also a full-width ball that reaches behind the beam's origin, so Lemmy can be hurt where there is no beam. The trigger should stay practically empty whenever the beam is idle, and while the beam grows it should cover no more than the beam's current length. Damage and cooldown rules stay the same.

The header says what this component promises: the beam grows after Fire, and Stop hides the mesh and shrinks the collider. The code keeps neither half of that for the trigger. Update never looks at isActive, so the growth under the progress check runs from the first frame of the object's life, and the collider's height and center are written from currentLength on every frame, whether or not a shot is in progress.

Stop suffers most plainly. It sets the capsule height to 0.001, but currentLength still holds whatever the shot reached, so the next Update writes currentLength + 0.01 straight back. With the full 50-unit beam, Stop leaves a height of 0.001 for at most one frame, and then the height is 50.01 again with the center at 25. If no physics step falls in between, the shrink is never noticed at all. An unfired beam gets to the same place by another route: Awake sets a height of .001, then Update grows it to full length behind a disabled renderer.

The header also says damage is applied only while isActive is set, so Lemmy does not lose health to an idle beam through this component. The leftover volume is still a real trigger, though. Anything else that reacts to triggers or runs physics queries probably meets a beam that nobody can see, and an object standing in it gets no clean exit when the beam is switched off.

The second cause is the radius. Awake sets it to width / 2 and nothing touches it again. A Unity capsule is never effectively shorter than twice its radius, so a height of .001 does not make the trigger practically empty as the comment there claims; it leaves a ball as wide as the beam. This one does matter for damage, because it also applies in the first moments of a shot, when isActive is set. The ball is centered at half the current length, so part of it lies behind the origin.

For numbers, take a width of 5 and a moment when currentLength is 1.67, about one 60 fps frame into a half-second linear growth to 50 units. Today the height is 1.68, the radius is 2.5 and the center is at about 0.83, so the effective shape is a sphere from roughly -1.67 to 3.33 along Z. That is well behind the muzzle and twice as far forward as the graphics. Holding the radius to half the height gives 0.84, and the capsule then runs from about -0.005 to 1.67. At full length the height is 50.01, half of that is far above 2.5, and the radius is 2.5 just as before.

So I want two things: Update returns early when the beam is not active, and one private Retract method defines the idle shape. Awake, Fire and Stop all need that same shape, and today each writes its own partial version of it. Retract sets the graphics' Z scale, the collider's height and radius, and puts the center at the origin. I include the graphics because Update no longer rescales them while idle, and I don't want them left at the last shot's length. Calling it from Fire also means a beam fired again while already out starts from the small shape at once and does not keep the old one until the next Update.

Resetting currentLength and progress in Stop is the tempting smaller fix, but it fails: with progress at 0 and no active check, Update would simply grow the trigger again. Disabling the collider while idle would be a fair alternative, but shrinking is what the header already describes, and it lets the physics engine see objects leave the volume in the normal way. I would rather not depend on how exit messages behave for a disabled collider.

The cooldown needs care, because its countdown sits at the bottom of Update and an early return would skip it. I move it to the top so it still runs down on every frame in either state. Nothing else in Update reads it, so its value at the end of each call is the same as today. Fire still resets it to 0, and the following Update still takes it below zero.

There are a few edges. The radius is clamped at zero from below, so a currentLength that dipped under zero could not produce a negative radius. A beam whose full length is shorter than its width now ends up with a radius smaller than width / 2, which is what staying within its own length requires. The radius now follows width while the beam is active, where before it was read once in Awake. Code that clears isActive directly, without Stop, would freeze the beam at its current size; TankBoss probably goes through Fire and Stop, but that is worth checking.

A test should pin the idle states first: several updates without Fire leave height and radius at 0.001, and so do several updates after Stop. Then, during a shot, twice the radius should never exceed the height, and at full length with the values above the radius should be 2.5 and the center 25. One more case should fire a beam that is already extended and find the trigger small before any update has run.

@@ -1,8 +1,9 @@
 /*
  * Beam that grows from nothing to full length over timeToShootout seconds after Fire, stretching
- * its graphics and capsule trigger along local Z. Update advances the growth and the one-second
- * damage cooldown. OnTriggerStay damages Lemmy only while isActive is set and the cooldown has run
- * out. Stop clears isActive, hides the mesh and shrinks the collider.
+ * its graphics and capsule trigger along local Z. Update always counts down the one-second damage
+ * cooldown, but advances the growth only while isActive is set. OnTriggerStay damages Lemmy only
+ * while isActive is set and the cooldown has run out. Stop clears isActive, hides the mesh and
+ * retracts the graphics and the trigger, which then stay retracted until the next Fire.
  */
 using UnityEngine;
 
@@ -30,17 +31,16 @@
         capsuleCollider = GetComponent<CapsuleCollider>();
         meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
         meshRenderer.enabled = false;
-        // A near-zero height keeps the trigger practically empty until the beam grows.
-        capsuleCollider.height = .001f;
-        capsuleCollider.radius = width / 2.0f;
-        capsuleCollider.center = new Vector3(0, 0, length / 2.0f);
+        // The trigger stays practically empty until the beam is fired.
+        Retract();
     }
 
     public void Fire()
     {
         isActive = true;
         meshRenderer.enabled = true;
-        LineGraphics.transform.localScale = new Vector3(1, 1, 0.001f);
+        // Growth starts from the retracted shape, also when a beam that is already out fires again.
+        Retract();
         progress = 0;
         currentLength = 0;
         invulnerableTimeLeft = 0;
@@ -50,6 +50,15 @@
 
     public void Update()
     {
+        // The cooldown runs down whether or not the beam is out.
+        invulnerableTimeLeft -= Time.deltaTime;
+
+        // An idle beam keeps its retracted shape; growing it here would undo Awake and Stop.
+        if (!isActive)
+        {
+            return;
+        }
+
         if (progress < 1)
         {
             // Progress runs from 0 to 1 over timeToShootout seconds; at 0.5 seconds and 60 fps it
@@ -61,19 +70,35 @@
         // Graphics scale 0.005 per unit of length, so the full 50-unit beam has a Z scale of 0.25.
         LineGraphics.transform.localScale = new Vector3(1, 1, currentLength * .005f);
 
-        capsuleCollider.height = currentLength + 0.01f;
+        float height = currentLength + 0.01f;
+        capsuleCollider.height = height;
+        // A capsule is never shorter than twice its radius, so the radius is held to half the
+        // height until the beam is longer than it is wide. Otherwise a short beam would be a ball
+        // of full width that sticks out behind the origin and past the tip.
+        capsuleCollider.radius = Mathf.Clamp(height / 2.0f, 0, width / 2.0f);
         // The center sits at half the length, so the capsule reaches from the origin forward.
         capsuleCollider.center = new Vector3(0, 0, currentLength / 2.0f);
-        invulnerableTimeLeft -= Time.deltaTime;
     }
 
     public void Stop()
     {
         isActive = false;
         meshRenderer.enabled = false;
-        capsuleCollider.height = 0.001f;
+        Retract();
 
         beamOffAudio.PostEvent();
+    }
+
+    // Gives the graphics and the trigger their idle shape: next to nothing, at the beam's origin.
+    void Retract()
+    {
+        LineGraphics.transform.localScale = new Vector3(1, 1, 0.001f);
+
+        // The radius has to shrink along with the height, because a capsule with a small height
+        // and a large radius is still a sphere of that radius.
+        capsuleCollider.height = 0.001f;
+        capsuleCollider.radius = 0.001f;
+        capsuleCollider.center = Vector3.zero;
     }
 
     public void OnTriggerStay(Collider other)
